RMSWithTC and ValueCrossDetection accept any setting whose name contains their base name, yet they can only feed one module parameter. If the module has one target per channel, the lookup throws; if it has a single target, the last channel silently wins. Let both handle several channels in one pass. The text after the base name identifies the channel, so "ThresholdValue2" drives "UpperThreshold2". A channel may carry its own dB flag or dB target under the same ending, for example "dBFullScale2", and otherwise uses the shared one. Setups with a single target parameter must keep working.

Both compute functions are half way to handling several channels. RMSWithTC takes every abstracted parameter whose name contains "TargetedManipulationSNR", and ValueCrossDetection takes every one whose name contains "ThresholdValue", apart from the flag "ThresholdValueIndB". A substring test inside a loop invites names such as "ThresholdValue1" and "ThresholdValue2". The output side does not follow, because the result is always written to whatever single module parameter contains the target text.

That output lookup is a SingleOrDefault over a Contains test. With exactly one matching module parameter it works, and each abstracted match overwrites the one before. With two matching module parameters it throws InvalidOperationException, because SingleOrDefault refuses more than one match. So a per-channel module cannot be served at all, and a module with one target keeps only the last channel's value.

The settings have the same limit. The flag "dBFullScale", the value "Target Manipulation (dB)" and the flag "ThresholdValueIndB" are each looked up by one exact name. Even if the outputs were sorted out, every channel would have to share the same unit and the same dB figure. Two channels with thresholds in different units is an ordinary thing to want, so I treat the settings as part of the same need.

The link between a setting and its target has to come from the names, since a name is what the present code matches on. I use whatever follows the base name as the channel. "ThresholdValue2" and "UpperThreshold2" both give "2", and a bare "ThresholdValue" gives an empty channel. I do not parse a number out of it, so "Left" works as well as "2", and nothing has to be decided about leading zeros or separators.

An alternative is to swap the base name inside the full name, turning "ThresholdValue2" into "UpperThreshold2" and looking for exactly that. I decide against it because the module side is matched with Contains, which probably means that some module names carry text in front of the base name. Comparing only the endings tolerates such a prefix. Pairing by position in the two collections is another option, but then a correct result would depend on ordering, and nothing here promises that the two collections are ordered alike.

The most important constraint is that present setups keep their results. For that reason the channel only matters on the output side when there are at least two matching module parameters. With one match, that parameter is used whatever its ending, so an abstracted "TargetedManipulationSNR1" still reaches a module parameter with no ending, and the last match still wins. With none, the lookup still yields null and the write still fails on a null reference, as it does now.

With two or more matches I use Single on the ending. If no module parameter has the channel's ending, or two share it, this throws InvalidOperationException, the same type that any multi-match raises at present. I prefer that to picking a near match, because a threshold landing on the wrong channel is harder to notice than a failure. It also means that a bare "ThresholdValue" does not spread across "UpperThreshold1" and "UpperThreshold2"; that case keeps failing, since broadcasting one value is a separate decision.

For settings, the channel's own name is tried first and the shared name second. With "dBFullScale2" present, channel "2" uses it and the other channels stay on "dBFullScale". If neither exists, the result is null and reading its Value fails, just as a missing flag does today. There is one visible difference for existing input: a parameter already called "dBFullScale1" next to "TargetedManipulationSNR1" is ignored now and takes effect afterwards. The same goes for the dB target. That is the requested behaviour, but it deserves to be stated plainly.

ValueCrossDetection has an extra trap. A channel flag called "ThresholdValueIndB1" contains "ThresholdValue" and is not equal to "ThresholdValueIndB", so the present condition accepts it as a threshold. The cast to NumericParameter then gives null and reading Value throws. The loop therefore has to skip booleans. I test the type rather than the start of the name, because a boolean that reaches this branch can only fail today, so no working input changes. A numeric parameter with an odd name is still treated as a threshold.

Take a module with "TargetedManipulationSNR1" and "TargetedManipulationSNR2", the shared flag "dBFullScale" set, a shared "Target Manipulation (dB)" of 2, and inputs of −20 and −40 under the matching names. The present lines compute 0.9 for the first input and then throw while looking for somewhere to store it. The new lines store 0.9 in the first, and for the second 10^(−40/20) is 0.01, so 0.99 goes to "TargetedManipulationSNR2". If the module has only one such parameter, both versions leave 0.99 in it.

For thresholds, take "ThresholdValue1" of 20 with "ThresholdValueIndB1" true, and "ThresholdValue2" of 0.5 with "ThresholdValueIndB2" false. At present there is no parameter named exactly "ThresholdValueIndB", so the flag is null and the first threshold already fails. With the new lines channel "1" is converted as an amplitude ratio, 10^(20/20), and "UpperThreshold1" becomes 10. Channel "2" is passed on as a linear value, so "UpperThreshold2" becomes 0.5.

Both classes need the same three steps: getting the channel from a name, finding a setting and finding the module parameter. I put them in one small internal static class beside the compute classes. Writing them out twice would let the two naming rules drift apart, and placing them on BaseCompute would reach every compute plugin for the sake of two. The ending is found with an ordinal IndexOf, because Contains is ordinal too; a culture-sensitive search could in principle disagree with the test that let the name through.

The arithmetic is not part of this. The dB formula, the absolute value and the linear pass-through keep their present form; only the source of the flag, the source of the dB figure and the destination change. The comments that say every match overwrites the same module parameter stop being generally true, so they have to describe the single-target case and the per-channel case instead. The summaries should also state the naming rule, since whoever names the parameters depends on it.

Tests should pin down the two examples above, plus the compatible path: two abstracted matches with one module target leave the last value. They should also cover a channel flag overriding the shared one while another channel falls back, boolean channel flags in any position in the input, and the InvalidOperationException when several targets exist but none has the channel's ending. Whether a given module really names its targets with the same endings as its settings still has to be checked for each module that wants to use this.

@@ -7,7 +7,11 @@
 namespace DortaTor.Plugins.ComputeFunctions.ArithmeticAndLogic
 {
     /// <summary>
-    /// To Split the targeted frequency into RMS values
+    /// To Split the targeted frequency into RMS values.
+    /// Several channels can be converted in one pass. The text after "TargetedManipulationSNR" names
+    /// the channel, and the module parameter with the same ending receives the result. A channel can
+    /// have its own "dBFullScale" and "Target Manipulation (dB)" by adding that ending to the name,
+    /// otherwise the shared ones are used
     /// </summary>
     public class RMSWithTC : BaseCompute
     {
@@ -42,16 +46,18 @@
             foreach (var param in abstractedParameters)
             {
                 // This is a substring match, so every abstracted name containing
-                // "TargetedManipulationSNR" is processed. Each one overwrites the same module
-                // parameter, and the last one wins.
+                // "TargetedManipulationSNR" is processed. Each one is written to the module
+                // parameter of its own channel. If the module has only one such parameter, they
+                // all overwrite it and the last one wins.
                 if(param.Name.Contains("TargetedManipulationSNR"))
                 {
                     sRMSCompuhousing = ((param as NumericParameter).Value);
                     double sInitialValue = 1;
-                    // SingleOrDefault throws if more than one parameter is named "dBFullScale".
-                    // The flag is read again for every name that matches, so it must be present
-                    // whenever a matching parameter is.
-                    var chkBox = abstractedParameters.SingleOrDefault(t => t.Name == "dBFullScale") as BooleanParameter;
+                    string channel = ChannelParameterMatcher.GetChannel(param.Name, "TargetedManipulationSNR");
+                    // The flag is read again for every name that matches, so either the channel's
+                    // own flag or the shared "dBFullScale" must be present whenever a matching
+                    // parameter is.
+                    var chkBox = ChannelParameterMatcher.FindSetting(abstractedParameters, "dBFullScale", channel) as BooleanParameter;
                     if (!chkBox.Value && Convert.ToInt32(sRMSCompuhousing) != 0)
                     {
                         // Both conversions go through Convert.ToInt32, which rounds to the nearest
@@ -69,13 +75,71 @@
                     // absolute value. With dBFullScale set, an initial value of −20 and "Target
                     // Manipulation (dB)" of 2 give 10^(−20/20) = 0.1, so the result is 0.9. A dB
                     // value of 0 makes the exponent infinite or NaN.
-                    TargetManipulation = 1 - Math.Pow(10, (sInitialValue / (10 * (abstractedParameters.SingleOrDefault(t => t.Name == "Target Manipulation (dB)") as NumericParameter).Value)));
-                    (moduleParameters.SingleOrDefault(t => t.Name.Contains("TargetedManipulationSNR")) as NumericParameter).Value = Math.Abs(TargetManipulation);
-                }
-            }
-        }
-
-    }
+                    var targetInDecibels = ChannelParameterMatcher.FindSetting(abstractedParameters, "Target Manipulation (dB)", channel) as NumericParameter;
+                    TargetManipulation = 1 - Math.Pow(10, (sInitialValue / (10 * targetInDecibels.Value)));
+                    var moduleParameter = ChannelParameterMatcher.FindModuleParameter(moduleParameters, "TargetedManipulationSNR", channel) as NumericParameter;
+                    moduleParameter.Value = Math.Abs(TargetManipulation);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Matches the parameters that belong to one channel. The channel is the text that follows the
+    /// base name, so "ThresholdValue2" and "UpperThreshold2" both belong to the channel "2". A name
+    /// that ends with its base name has an empty channel
+    /// </summary>
+    internal static class ChannelParameterMatcher
+    {
+        /// <summary>
+        /// Returns the text that follows the base name
+        /// </summary>
+        /// <param name="parameterName">a parameter name that contains the base name</param>
+        /// <param name="baseName">the part of the name that all channels have in common</param>
+        public static string GetChannel(string parameterName, string baseName)
+        {
+            // Ordinal, to agree with the string.Contains checks that select the names.
+            int baseIndex = parameterName.IndexOf(baseName, StringComparison.Ordinal);
+            return parameterName.Substring(baseIndex + baseName.Length);
+        }
+
+        /// <summary>
+        /// Finds a setting of the channel, or the shared setting if the channel has none of its own.
+        /// Returns null if neither is present
+        /// </summary>
+        /// <param name="abstractedParameters">the parameters to search</param>
+        /// <param name="settingName">the name of the shared setting</param>
+        /// <param name="channel">the channel, as returned by GetChannel</param>
+        public static IParameter FindSetting(IReadOnlyCollection<IParameter> abstractedParameters, string settingName, string channel)
+        {
+            // SingleOrDefault throws if a name it looks for is present more than once.
+            return abstractedParameters.SingleOrDefault(t => t.Name == settingName + channel)
+                ?? abstractedParameters.SingleOrDefault(t => t.Name == settingName);
+        }
+
+        /// <summary>
+        /// Finds the module parameter that receives the value of the channel
+        /// </summary>
+        /// <param name="moduleParameters">the parameters to search</param>
+        /// <param name="baseName">the text that the module parameter name has to contain</param>
+        /// <param name="channel">the channel, as returned by GetChannel</param>
+        public static IParameter FindModuleParameter(ICollection<IParameter> moduleParameters, string baseName, string channel)
+        {
+            var candidates = moduleParameters.Where(t => t.Name.Contains(baseName)).ToList();
+
+            // A module with a single target serves every channel, whatever its name ends with.
+            if (candidates.Count < 2)
+            {
+                return candidates.SingleOrDefault();
+            }
+
+            // With several targets the channel has to identify exactly one of them. Single throws
+            // otherwise, so a value never ends up in the wrong channel.
+            return candidates.Single(t => GetChannel(t.Name, baseName) == channel);
+        }
+    }
+
     /// <summary>
     /// Copies "Bit32" and "EnableRunningAverage" as rounded integers and derives
     /// "RunningAverageScale" as their reciprocal. A value of 4 gives 1 / 4.00000001, which the
@@ -271,6 +335,12 @@
         }
     }
 
+    /// <summary>
+    /// Converts threshold values, given in dB or as linear values, to the upper thresholds of the module.
+    /// Several channels can be converted in one pass. The text after "ThresholdValue" names the
+    /// channel, so "ThresholdValue2" is written to "UpperThreshold2". It uses the flag
+    /// "ThresholdValueIndB2" if there is one, otherwise the shared "ThresholdValueIndB"
+    /// </summary>
     public class ValueCrossDetection : BaseCompute
     {
         /// <summary>
@@ -300,15 +370,18 @@
             double Thresholdvalue = 0;
             foreach (var param in abstractedParameters)
             {
-                // This is a substring match. Each matching name rewrites the same "UpperThreshold"
-                // module value, so the last match wins.
-                if (param.Name.Contains("ThresholdValue") && param.Name != "ThresholdValueIndB")
+                // This is a substring match. Each matching name is written to the "UpperThreshold"
+                // of its own channel. If the module has only one, the last match wins.
+                // The dB flag of a channel, such as "ThresholdValueIndB2", contains the text as
+                // well. It is a boolean and not a threshold, so it is skipped.
+                if (param.Name.Contains("ThresholdValue") && param.Name != "ThresholdValueIndB" && !(param is BooleanParameter))
                 {
                     Thresholdvalue = (param as NumericParameter).Value;
                     double sInitialValue = 1;
-                    // SingleOrDefault throws if more than one parameter is named
-                    // "ThresholdValueIndB".
-                    var chkBox = abstractedParameters.SingleOrDefault(t => t.Name == "ThresholdValueIndB") as BooleanParameter;
+                    string channel = ChannelParameterMatcher.GetChannel(param.Name, "ThresholdValue");
+                    // Either the channel's own flag or the shared "ThresholdValueIndB" must be
+                    // present.
+                    var chkBox = ChannelParameterMatcher.FindSetting(abstractedParameters, "ThresholdValueIndB", channel) as BooleanParameter;
                     if (chkBox.Value)
                     {
                         // Decibels are treated as an amplitude ratio, so the divisor is 20. For
@@ -321,7 +394,8 @@
                         // without scaling.
                         sInitialValue = Thresholdvalue;
                     }
-                    (moduleParameters.SingleOrDefault(t => t.Name.Contains("UpperThreshold")) as NumericParameter).Value = sInitialValue;
+                    var moduleParameter = ChannelParameterMatcher.FindModuleParameter(moduleParameters, "UpperThreshold", channel) as NumericParameter;
+                    moduleParameter.Value = sInitialValue;
                 }
             }
         }
